After a lost connection, only some operations of the COM component reconnect and repeat the call: the Midas read methods and EjecutarSQL do, but Generic, AS_Execute, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa just tell the user to log in again. That forces a full re-login in the host program for a dropped channel that the component could recover from itself. Every operation except the login should rebuild the session and try once more. The rebuilt session should also keep the company the user selected, and a failed second attempt must still reach COM clients as a COMException.

Today the component has two policies for a CommunicationException. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer and repeat the call once. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa throw a COMException built from the exception type name and the fixed Message. AS_Execute throws a COMException with the WCF message itself. The header comment states this split openly. However, nothing in those methods justifies treating them differently. Generic is the main entry point for selections and saves, and it is the one most likely to hit a channel that went stale while the user was idle.

The gap is that the reconnect logic sits in some catch blocks and not others. InicializaServer already does everything needed. It rebuilds the channel from g_valueA and g_valueB through Set_Appserver, which aborts the broken channel, and it repeats the saved login from g_data_in. So the missing piece in the seven methods is a call to InicializaServer and a second attempt of the same service call.

One could argue that repeating a write is risky, because the server may have executed it before the connection dropped. The file already accepts that risk for AS_ApplyUpdates, which sends a delta, and for EjecutarSQL. I follow the same rule everywhere instead of inventing a third policy. I leave timeouts alone. A timeout says less about whether the channel is gone, and each method already has its own handling for it. The header comment therefore changes to say that every operation except ProgramLogin reconnects after a lost connection, while timeouts stay per method. ProgramLogin must stay out of this, because InicializaServer calls it and it reports an unreachable server with a return value of 1.

The second attempt needs care. In the existing retrying methods, the repeated call sits directly in the catch block, so a second failure escapes as a raw CommunicationException. For the seven methods I am changing, COM clients have always received a COMException with a recognisable text, and I do not want them to start getting an unwrapped WCF exception. So the repeated call gets its own inner try. Its catch hands the exception to a small private helper, ErrorReintento, which takes the exception and a separator string and returns the COMException. A FaultException keeps the server's message. A CommunicationException or TimeoutException becomes the type name, the separator and Message. Anything else becomes the type name, the separator and the exception's own message. FaultException derives from CommunicationException, so the helper tests it first, matching the order of the catch blocks in the file.

The separator matters because the methods format their errors differently. Generic and AS_Execute join the type name and the text with nothing in between, while BuscarFechaServidor and the methods after it use two spaces. The helper takes the separator from the caller, so each method keeps the format it uses in its other catch blocks. InicializaServer stays outside the inner try. When the repeated login returns 1, it throws a COMException with g_Txterror, and that text must reach the caller unchanged instead of being rewrapped with a type name.

The two out-parameter methods need their locals moved. In Generic, pDataOUT2 and vdata are declared inside the try, so the catch cannot reuse them. I declare them before the try, as EjecutarSQL already does. The inner catch always throws, so the compiler treats them as definitely assigned after the inner try. BuscarPathProgramaArreglo declares a fresh pDataTemp in its catch block. That is legal, because the try block and the catch block are sibling scopes. AS_Execute simply passes Params and OwnerData by reference again, which is allowed because no lambda is involved.

Reconnecting raises a question the old code never faced for these methods. AsignaEmpresa sets the company chosen from a list, and the server probably keeps that choice in the session. After InicializaServer, the new session has only the login. A repeated Generic could then run without the company the user picked, which is worse than failing. I keep the last accepted company in a new field, g_empresa, and InicializaServer sends it again after the login. AsignaEmpresa stores its input only after the service accepts it, both on the first attempt and on the retry, so a rejected company is never replayed. The replay in InicializaServer is wrapped like the other repeated calls, using the two-space separator that AsignaEmpresa uses.

A fresh ProgramLogin from the caller should start without a company, because the user may be logging into something else. So ProgramLogin clears g_empresa where it stores g_data_in. InicializaServer also goes through ProgramLogin, so it saves the company in a local first and restores it in a finally block around the login. That way the company survives even when the repeated login returns 1 or throws. A later reconnect can still replay it once the login succeeds again.

Take Generic called with { "SELECT", "juan" } when the channel has dropped and the service throws a plain CommunicationException. Today the caller gets a COMException whose text is "System.ServiceModel.CommunicationException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new code the session is rebuilt, the company is assigned again if one was chosen, and the caller gets the return code and pDataOUT of the second call, for example 0. If the second call also loses its connection, the text is the same as today's.

BuscarFechaServidor on a faulted channel currently throws "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad…". After the change it returns the server date from the rebuilt session. AS_Execute is the only method where a caller-visible text changes when the second attempt fails. When the second attempt loses its connection, the message is now the type name plus Message instead of the bare WCF message, because after a failed reconnect the useful advice is to log in again.

The doc comments that said these methods never reconnect become false, so they change too. These are the summaries of AS_Execute, Generic, BuscarFechaServidor and ActualizarSalidas. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa gain a sentence about the reconnect or the saved company. The InicializaServer summary now mentions the company. The AS_DataRequest and AS_ApplyUpdates comments remain true, because those methods keep their current behaviour, including the raw second failure in AS_ApplyUpdates. Widening that method's behaviour is a separate decision.

There are some edge cases. If Set_Appserver was never called, com is null and the first call throws a NullReferenceException, not a CommunicationException, so no reconnect happens and the general catch reports it as before. If ProgramLogin was never called, InicializaServer repeats a login with null input, which probably returns 1 and ends in a COMException, as it already does in the retrying methods. A FaultException from the first call still goes straight to the caller with the server's message.

Tests should set up a session whose main address is unreachable while the backup answers, or force the channel to fault. They should then check that Generic, GenerarRMT, EjecutarSQL and BuscarPathProgramaArreglo return real results after the fault instead of throwing. A case should assign company 9L, break the channel, and check that the company is still in effect after a Generic retry. Another should log in again and check that the old company is not replayed. A test with both addresses unreachable should check that the failure arrives as a COMException, with the two-space format for GenerarRMT and none for Generic.

@@ -4,8 +4,8 @@
  * and WCF failures become COMException. Set_Appserver must run first, because it creates the
  * channel in com and stores the server addresses. ProgramLogin stores its input, so
  * InicializaServer can later rebuild the channel and repeat that login from the saved state. After
- * a lost connection some methods reconnect and retry once, while others only report the fixed
- * re-login Message.
+ * a lost connection every operation except ProgramLogin reconnects and retries once. Timeouts are
+ * still handled per method, and some of them only report the fixed re-login Message.
  */
 #region Namespaces
 using System;
@@ -119,6 +119,11 @@
         /// </summary>
         object g_data_in;
         /// <summary>
+        /// Last company accepted by AsignaEmpresa since the last login, null when none was chosen.
+        /// InicializaServer assigns it again after repeating the login.
+        /// </summary>
+        object g_empresa;
+        /// <summary>
         /// Output of the repeated login; it is only held so the out argument has a target.
         /// </summary>
         object g_data_out;
@@ -151,18 +156,60 @@
         #region InicializaServer
         /// <summary>
         /// Rebuilds the session after a failure: a new channel to the saved addresses, then the
-        /// saved login. If that login returns 1, a COMException with its text is thrown, so the
-        /// retry that follows in the caller never runs.
+        /// saved login and, if one was assigned since that login, the saved company. If the login
+        /// returns 1, a COMException with its text is thrown, so the retry that follows in the
+        /// caller never runs.
         /// </summary>
         private void InicializaServer()
         {
             // Set_Appserver aborts the current channel before replacing it, so the broken channel
             // is dropped.
             Set_Appserver(g_valueA, g_valueB);
-            // ProgramLogin returns 1 instead of throwing when the server is still unreachable or
-            // times out, so that case also ends in this exception.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            // ProgramLogin clears the saved company, so it is kept aside while the login repeats
+            // and restored even when the login fails.
+            object vEmpresa = g_empresa;
+            int vResultado;
+            try
+            {
+                // ProgramLogin returns 1 instead of throwing when the server is still unreachable or
+                // times out, so that case also ends in the exception below.
+                vResultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_empresa = vEmpresa;
+            }
+            if (vResultado == 1)
                 throw new COMException(g_Txterror);
+            // The company chosen with AsignaEmpresa probably lives in the server session, so it is
+            // sent again on the new channel before the caller repeats its call.
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa((object[])g_empresa);
+                }
+                catch (Exception err)
+                {
+                    throw ErrorReintento(err, "  ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a failure of a repeated call into the COMException the method reports without a
+        /// reconnect. The separator goes between the type name and the text, so each method keeps
+        /// its own format. A fault keeps the server's message, and a second lost connection or a
+        /// timeout asks the user to log in again with Message.
+        /// </summary>
+        private COMException ErrorReintento(Exception err, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (err is System.ServiceModel.FaultException)
+                return new COMException(err.Message);
+            if (err is System.ServiceModel.CommunicationException || err is TimeoutException)
+                return new COMException(err.GetType().FullName + separador + Message);
+            return new COMException(err.GetType().FullName + separador + err.Message);
         }
         #endregion
 
@@ -445,8 +492,8 @@
         }
 
         /// <summary>
-        /// Never reconnects. A lost connection is reported with the WCF message itself, and a
-        /// timeout with Message. Params and OwnerData are passed by reference to the service.
+        /// A lost connection rebuilds the session and repeats the command once, and a timeout is
+        /// reported with Message. Params and OwnerData are passed by reference to the service.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref Object Params, ref Object OwnerData)
         {
@@ -458,9 +505,19 @@
             {
                 throw new COMException(err.Message);
             }
-            catch (System.ServiceModel.CommunicationException err)
-            {
-                throw new COMException(err.Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Connection lost: reconnect and one retry. If the retry fails too, the caller
+                // gets a COMException, with the type name followed by Message for a channel error.
+                InicializaServer();
+                try
+                {
+                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                }
+                catch (Exception errReintento)
+                {
+                    throw ErrorReintento(errReintento, "");
+                }
             }
             catch (TimeoutException err)
             {
@@ -482,6 +539,8 @@
                 // Stored before the call, so InicializaServer always repeats the most recent
                 // attempt, even one that failed.
                 g_data_in = p_data_in;
+                // A new login starts without a company; AsignaEmpresa saves the next one.
+                g_empresa = null;
                 object[] p_dataOUT2;
                 // If p_data_in is not an object[], the cast throws InvalidCastException, which the
                 // last catch turns into a COMException with just the message.
@@ -516,9 +575,9 @@
 
         /// <summary>
         /// A DBNull input becomes {""}, and any other value is cast outside the try, so a value
-        /// that is not an array throws InvalidCastException unwrapped. This method never
-        /// reconnects: a lost connection and a timeout both end with Message, so the caller must
-        /// log in again.
+        /// that is not an array throws InvalidCastException unwrapped. A lost connection rebuilds
+        /// the session and repeats the call once with the same array; a timeout ends with Message,
+        /// so the caller must log in again.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -530,11 +589,11 @@
             }
             else
                 pDataIN2 = (object[])pDataIN;
-            try
-            {
-                object[] pDataOUT2;
-
-                int vdata = com.Generic(pDataIN2, out pDataOUT2);
+            object[] pDataOUT2;
+            int vdata;
+            try
+            {
+                vdata = com.Generic(pDataIN2, out pDataOUT2);
                 pDataOUT = pDataOUT2;
                 return vdata;
             }
@@ -542,14 +601,24 @@
             {
                 throw new COMException(err.Message);
             }
-            catch (System.ServiceModel.CommunicationException  err)
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    vdata = com.Generic(pDataIN2, out pDataOUT2);
+                }
+                catch (Exception errReintento)
+                {
+                    throw ErrorReintento(errReintento, "");
+                }
+                pDataOUT = pDataOUT2;
+                return vdata;
+            }
+            catch (TimeoutException err)
             {
                 throw new COMException(err.GetType().FullName + Message);
             }
-            catch (TimeoutException err)
-            {
-                throw new COMException(err.GetType().FullName + Message);
-            }
             catch (Exception err)
             {
                 throw new COMException(err.GetType().FullName + err.Message);
@@ -557,8 +626,9 @@
         }
 
         /// <summary>
-        /// From here on, messages put two spaces between the type name and the text. Any channel
-        /// failure is reported without a reconnect.
+        /// From here on, messages put two spaces between the type name and the text. A lost
+        /// connection rebuilds the session and repeats the call once; a timeout is reported without
+        /// a reconnect.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -570,14 +640,22 @@
             {
                 throw new COMException(err.Message);
             }
-            catch (System.ServiceModel.CommunicationException err)
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (Exception errReintento)
+                {
+                    throw ErrorReintento(errReintento, "  ");
+                }
+            }
+            catch (TimeoutException err)
             {
                 throw new COMException(err.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException err)
-            {
-                throw new COMException(err.GetType().FullName + "  " + Message);
-            }
             catch (Exception err)
             {
                 throw new COMException(err.GetType().FullName + "  " + err.Message);
@@ -585,8 +663,8 @@
         }
 
         /// <summary>
-        /// Passes the program code to the service as a plain string. Failures are reported as in
-        /// BuscarFechaServidor.
+        /// Passes the program code to the service as a plain string. Failures are handled as in
+        /// BuscarFechaServidor, including the reconnect and one retry after a lost connection.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
@@ -598,9 +676,17 @@
             {
                 throw new COMException(err.Message);
             }
-            catch (System.ServiceModel.CommunicationException err)
-            {
-                throw new COMException(err.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    com.ActualizarSalidas(pStCodProg);
+                }
+                catch (Exception errReintento)
+                {
+                    throw ErrorReintento(errReintento, "  ");
+                }
             }
             catch (TimeoutException err)
             {
@@ -615,7 +701,7 @@
         /// <summary>
         /// The program array is cast inside the try, so a value that is not an array becomes a
         /// COMException. The service's object[] result is returned through the object out
-        /// parameter.
+        /// parameter. A lost connection rebuilds the session and repeats the search once.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
@@ -629,10 +715,57 @@
             {
                 throw new COMException(err.Message);
             }
-            catch (System.ServiceModel.CommunicationException err)
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] pDataTemp;
+                try
+                {
+                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataTemp);
+                }
+                catch (Exception errReintento)
+                {
+                    throw ErrorReintento(errReintento, "  ");
+                }
+                pDataOUT = pDataTemp;
+            }
+            catch (TimeoutException err)
             {
                 throw new COMException(err.GetType().FullName + "  " + Message);
             }
+            catch (Exception err)
+            {
+                throw new COMException(err.GetType().FullName + "  " + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// The result code comes straight from the service. A value that is not an array is cast
+        /// inside the try and reported as a COMException. A lost connection rebuilds the session and
+        /// repeats the call once.
+        /// </summary>
+        public int GenerarRMT(object pDataIN)
+        {
+            try
+            {
+                return com.GenerarRMT((object[])pDataIN);
+            }
+            catch (System.ServiceModel.FaultException err)
+            {
+                throw new COMException(err.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    return com.GenerarRMT((object[])pDataIN);
+                }
+                catch (Exception errReintento)
+                {
+                    throw ErrorReintento(errReintento, "  ");
+                }
+            }
             catch (TimeoutException err)
             {
                 throw new COMException(err.GetType().FullName + "  " + Message);
@@ -644,49 +777,32 @@
         }
 
         /// <summary>
-        /// The result code comes straight from the service. A value that is not an array is cast
-        /// inside the try and reported as a COMException.
-        /// </summary>
-        public int GenerarRMT(object pDataIN)
-        {
-            try
-            {
-                return com.GenerarRMT((object[])pDataIN);
-            }
-            catch (System.ServiceModel.FaultException err)
-            {
-                throw new COMException(err.Message);
-            }
-            catch (System.ServiceModel.CommunicationException err)
-            {
-                throw new COMException(err.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException err)
-            {
-                throw new COMException(err.GetType().FullName + "  " + Message);
-            }
-            catch (Exception err)
-            {
-                throw new COMException(err.GetType().FullName + "  " + err.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same casting and error handling as GenerarRMT, with no result.
+        /// Same casting and error handling as GenerarRMT, with no result. The company is saved only
+        /// after the service accepts it, so InicializaServer can assign it again on a new channel.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
                 com.AsignaEmpresa((object[])pDataIN);
-            }
-            catch (System.ServiceModel.FaultException err)
-            {
-                throw new COMException(err.Message);
-            }
-            catch (System.ServiceModel.CommunicationException err)
-            {
-                throw new COMException(err.GetType().FullName + "  " + Message);
+                g_empresa = pDataIN;
+            }
+            catch (System.ServiceModel.FaultException err)
+            {
+                throw new COMException(err.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    com.AsignaEmpresa((object[])pDataIN);
+                }
+                catch (Exception errReintento)
+                {
+                    throw ErrorReintento(errReintento, "  ");
+                }
+                g_empresa = pDataIN;
             }
             catch (TimeoutException err)
             {
